Typing a pause mode into the property editor only works when the text equals the displayed string character for character, or is the exact enum name or a number. A different letter case, a trailing blank or a shortened entry silently turns into the mode numbered 0, which may be the opposite of what was meant. Such entries should be understood when they clearly point to one mode, by displayed text or name, with no error traced for them. Shortened entries apply to displayed texts only. Empty, ambiguous or unknown text should still give mode 0 and a trace, and everything accepted today must keep its result.

ConvertValue compares the incoming string with each translated text using plain equality. When nothing matches, sValue keeps the input and Enum.Parse gets a try at it as a name or number. If that throws, the exception is traced and the value numbered 0 comes back. So there are only two outcomes for text: an exact hit, or a quiet fall to one fixed mode. This descriptor is registered for HCLComponent.PauseMode, so that fixed mode ends up as the pause mode of a component.

The cause is that the equality test is ordinal and the Enum.Parse overload in use is case-sensitive. Suppose the displayed texts are "Hold position" and "Continue in background". Typing "continue in background" fails the comparison because of one capital, then fails to parse, and becomes mode 0. If 0 is the holding mode, the user gets the reverse of what was typed, with only a trace entry as a hint.

I put the looser reading in the catch block, before the trace and the fallback. Reaching that point proves that the text is neither an exact displayed string nor anything Enum.Parse accepts. That makes compatibility easy to argue: no input that resolves today can take the new path. Relaxing the comparison in the loop itself would be shorter, but a displayed text differing only in case from another value's name could then capture input that parses as that name now. The ignore-case overload of Enum.Parse would help with names only, and the displayed strings are what people see.

Inside the catch, value still holds the input string, because the assignment never completes when Parse throws. The cast to string is therefore safe, and I can hand it to a helper together with tempList. A recognised value is returned at once, so no error is traced for input that was understood. The helper returns the boxed enum value itself, which is the same kind of object that Enum.Parse produces, so whoever receives the result needs no change.

The helper trims the text and works in two passes. The first looks for a complete displayed text or a complete enum name, ignoring case. The second accepts the beginning of a displayed text, but only if it fits a single value. The order matters: with texts "Hold" and "Hold position", typing "hold" has to mean the first, although it also begins the second. Displayed texts are localized, so they are compared with the current culture; enum names are identifiers, so they are compared ordinally.

With the same two sample texts, "cont" gives mode 0 under the present lines and the background mode under the new ones. "Hold position " with a trailing blank fails the equality test today and lands on mode 0 through the exception; it will resolve to the holding mode by its text. "xyz" matches nothing in either pass, so it is still traced and still gives mode 0. A number such as "1" parses before the helper is ever consulted.

Two inputs need care. Empty or blank text makes Enum.Parse throw, and an empty string is the beginning of every text, so the helper gives up on it explicitly instead of relying on the ambiguity check. Ambiguity is the other: if a beginning fits two different values, guessing would bring back the very problem this addresses, so the result is null and the old fallback applies. Two enum names sharing one number would show up as equal values, and the check compares values so that such a pair does not count as ambiguous.

A test should derive from the descriptor to reach the protected method and set up known translations. It should pin down the exact text, the enum name and a number, then wrong case, surrounding blanks, a unique beginning, a beginning shared by two texts, a short text that begins a longer one, and empty input. The comments that describe the fallback also need to mention the looser step, since they would otherwise promise mode 0 too early.

@@ -2,7 +2,9 @@
  * Enum editor descriptor for a pause mode with two display strings, loaded once from the VisualRes
  * resources by the static constructor. When the caller passes no data, Initialize hands these
  * strings to the base enum editor. ConvertValue maps a displayed string back to an enum value by
- * searching TranslationTable.
+ * searching TranslationTable. Text that is no displayed string, enum name or number as it stands is
+ * then matched regardless of letter case and surrounding blanks, or as the beginning of exactly one
+ * displayed string.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,7 @@
                     string sText = (string)TranslationTable[eValue];
                     // Needs an exact match, and the first hit in length order wins. With no match,
                     // sValue keeps the input text, which Enum.Parse then tries as a name or
-                    // number.
+                    // number. Looser readings of the text are tried only if that fails.
                     if (sText == (string)value)
                     {
                         sValue = eValue.ToString();
@@ -83,14 +85,50 @@
                     value = Enum.Parse((Type)this.PropertyType, sValue);
                 } catch(Exception ex)
                 {
+                    // Parse has failed, so value is still the input text.
+                    object typedValue = FindTypedValue(tempList, (string)value);
+                    if (typedValue != null)
+                        return typedValue;
+
                     SimpleTrace.Error(ex.ToString());
-                    // If that text parses as neither a name nor a number, this returns the enum
+                    // If the looser reading finds no single value either, this returns the enum
                     // value whose underlying number is 0.
                     value = Enum.Parse((Type)this.PropertyType, "0");
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Finds the enum value meant by typed text, ignoring letter case and surrounding blanks.
+        /// Returns null if the text is empty, fits no value or is the beginning of several texts.
+        /// </summary>
+        private object FindTypedValue(ArrayList values, string sTyped)
+        {
+            sTyped = sTyped.Trim();
+            if (sTyped.Length == 0)
+                return null;
+
+            // Complete texts and names come first, so that a short text is not mistaken for the
+            // beginning of a longer one.
+            foreach (Enum eValue in values)
+            {
+                if (string.Equals((string)TranslationTable[eValue], sTyped, StringComparison.CurrentCultureIgnoreCase)
+                    || string.Equals(eValue.ToString(), sTyped, StringComparison.OrdinalIgnoreCase))
+                    return eValue;
+            }
+
+            Enum eFound = null;
+            foreach (Enum eValue in values)
+            {
+                if (!((string)TranslationTable[eValue]).StartsWith(sTyped, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                if (eFound != null && !eFound.Equals(eValue))
+                    return null;
+                eFound = eValue;
+            }
+            return eFound;
         }
 
         protected override void Initialize(System.Type AType, object value, object data)
